When an SCP log download fails but leaves a partial file, converting that file replaces the failure in the task's status with conversion progress or a converter error. The download failure should stay visible during conversion and be the final status, so operators know the log is incomplete.

When download.Error is set, the SCP download marks the task as failed and puts "Error: " plus the downloader's message into status. The conversion then writes to that same field: each polling pass with a known line total sets status to "Converting {0} of {1}", and a converter error sets it to converter.ErrorDescription. Nothing puts the download message back. The error flag stays true, so the task still counts as failed, but the text beside it no longer says why.

Suppose download.Status is "timeout" and the partial file has 120 lines. Status starts as "Error: timeout". If the last poll sees line 118, the conversion leaves it at "Converting 118 of 120", which reads like a stalled conversion rather than a broken transfer. With the failure remembered, that poll shows "Error: timeout - Converting 118 of 120", and once the converter stops status returns to "Error: timeout". When the download succeeds, the remembered failure is null and the same poll still shows "Converting 118 of 120".

The smallest remedy is to skip status updates whenever error is already true, but that hides progress while a large partial file is converted. I prefer to hold the message in a local and put it in front of the progress text, since both facts matter at that moment. Skipping the conversion altogether would throw away data that may be good, so that stays as it is.

The case that needs a decision is both steps failing. Today the converter's description wins. I let the download failure win, because a truncated input is probably what upset the converter, and the converter's own message still goes to the trace. A converter error after a clean download must keep reporting converter.ErrorDescription. Tests should pin down the final status for a failed download with a good conversion, for both failing, and for the converter failing alone. The derived WaterMonitorTask and DitchMasterTask probably pick up the same behaviour.

@@ -166,10 +166,14 @@
 					}
 				}
 		
+				// A failed download may still leave a partial file worth converting. The failure is
+				// kept so that the conversion cannot replace it in status.
+				string downloadFailure = null;
 				if (download.Error)
 				{
 					error = true;
-					status = "Error: " + download.Status;
+					downloadFailure = "Error: " + download.Status;
+					status = downloadFailure;
 					Trace.WriteLine(Name + ", downloader failed due to: " + download.Status);
 				}
 		    
@@ -213,15 +217,22 @@
 								Thread.Sleep(100);
 							else
 							{
-								status = string.Format("Converting {0} of {1}", converter.CurrentLogLine, converter.TotalLogLines);
+								string progress = string.Format("Converting {0} of {1}", converter.CurrentLogLine, converter.TotalLogLines);
+								status = (downloadFailure == null) ? progress : downloadFailure + " - " + progress;
 								Thread.Sleep(100);
 							}
 						}
 		
+						// Drop the progress text again and leave only the download failure.
+						if (downloadFailure != null)
+							status = downloadFailure;
+
 						if (converter.Error)
 						{
 							error = true;
-							status = converter.ErrorDescription;
+							// A converter error on a partial download is only traced.
+							if (downloadFailure == null)
+								status = converter.ErrorDescription;
 							Trace.WriteLine(Name + ", converter failed due to: " + converter.ErrorDescription);
 						}
 
